The host can make two objects meet, but it has no way to part them again. `touch` sends Enter and then Stay, and nothing ever sends the matching Exit message. Scripts that react when the player walks out of a trigger, or stops standing on something, therefore cannot be driven from a command script or a test.

Add a `leave` command that sends Exit only for a pair that is in touch, and logs a pair that is not. Add a `contacts` command that lists the pairs in touch now. Existing `touch` behaviour must not change.

Today the host simulates physics contact in one place only. `Touch(GameObject, GameObject)` looks up each side's `Collider2D` and `Collider`. It decides whether the contact is 2D and whether it is a trigger, then loops over the fixed steps "Enter" and "Stay". At each step it sends the matching `OnTrigger…`/`OnCollision…` message to the first object and then to the second. `Touch(string, string)` wraps this with a name lookup and logs "nothing named …" when a name is missing. `Run` maps the `touch` command onto that wrapper. The physics engine also has a third step, Exit, sent when two objects that were in touch separate. Nothing here can produce it. A command script that sends `leave Player startTrigger` gets only "log: unknown command leave", and no `OnTriggerExit2D` ever reaches a script.

The cause is that contact is treated as a single event. No step list other than Enter/Stay exists, and no record is kept of which pairs are in touch. So even if an Exit message could be sent, the host could not tell whether it was a fair one. In the real engine, Exit only follows an Enter for the same pair.

I want `leave a b` to act like `touch a b`: same lookup, same 2D/3D and trigger decision, same argument shapes. The step is Exit. For a trigger that argument is the other side's collider. For a 2D collision it is a `Collision2D` with `collider` set to the other side and `otherCollider` set to its own. For a 3D collision it is a `Collision`. None of that logic should be copied. I will move the collider inspection and the message loop out of `Touch(GameObject, GameObject)` into a private `Send` that takes the steps as a `params string[]`. `Touch` then calls it with "Enter", "Stay" and `Leave` with "Exit". The loop header becomes `foreach (string step in steps)`, so the existing message-name construction works for Exit unchanged.

The name lookup gets the same treatment. The "nothing named" rule is that when both names are missing only the first is reported. Both string entry points should follow that rule, so I pull it into a small `Find` that returns false after logging. The evaluation order stays as it is: `a` is looked up before `b`, and the log text is identical. The string overload of `Touch` keeps its signature and what it logs.

For Exit to be meaningful, the host needs to know which pairs are in touch. I will keep a list of two-element `GameObject` arrays, in the order the pairs first met. I considered a dictionary or a set keyed on the pair. An unordered pair has no natural key, though, and the list also gives `contacts` a stable order to print. The number of pairs a script creates is small, so a linear search is fine. Matching accepts either order, so `leave startTrigger Player` parts a pair that was touched as `touch Player startTrigger`. The order the user gives still decides who is told first, just as it does for `touch`.

`Touch(GameObject, GameObject)` must keep sending exactly what it sends today. Tests call it repeatedly on the same pair, for example a puker touching lava twice, and then run frames and check the log. So a repeated touch still sends Enter and Stay. The only difference is that the pair is not added to the list a second time. I will not make the host send Stay every frame for pairs in touch either. That would change what a later `frames 3` logs in sequence tests that touch the player against nearby objects.

`Leave` on a pair that is not in touch sends nothing and logs "not touching" followed by both object names. That matches what the engine would do and makes a wrong script visible in the report instead of silently firing an Exit. It uses `GameObject.name`, the standard Unity member. Since `GameObject.Find` resolves by that name, the engine probably provides it.

Objects can disappear while a pair is recorded, through a `Destroy` in a script or through a scene load that replaces everything. In Unity a destroyed object compares equal to null. The engine here probably follows that, since the file already relies on `== null` checks after `GameObject.Find`. So before any lookup I prune pairs with a null side. If a scene reloads and a new "Player" appears, the new object is a different reference and will not match the stale pair, and pruning removes the stale one. `Boot` also clears the list right after `Engine.Reset()`, so contacts never leak from one boot to the next. Tests boot repeatedly through `Player.Boot(scene)`, so this matters.

`contacts` is the third piece. It logs "touching first second" for each pair after pruning, or "no contacts" when the list is empty. Debug.Log output is drained into the next report, so the listing appears in that command's report, the same way the missing-button message does for `click`. `Report` itself stays as it is. Adding a contact count to the state line would change a format that every command prints.

Two examples, for a scene where "Player" and "startTrigger" (probably the object the existing comment names) both carry a `BoxCollider2D` and the trigger's is a trigger. Under the present code, `touch Player startTrigger` sends `OnTriggerEnter2D` and `OnTriggerStay2D` to each side, and a following `leave Player startTrigger` produces "log: unknown command leave" with no message. Under the new code the touch sends the same two messages and records the pair. `contacts` then logs "touching Player startTrigger". The leave sends `OnTriggerExit2D` to Player with startTrigger's collider, then to startTrigger with Player's. A second `leave Player startTrigger` logs "not touching Player startTrigger" and sends nothing.

If one name is missing, say `leave Player nosuch`, the log is "nothing named nosuch", exactly as `touch` reports it. The list is not touched. A `leave` with fewer than two words fails with an index error the same way `touch` does today. I am keeping the commands consistent and not changing argument handling in this work.

Besides the new field and helpers, a few other things change. The file gains a `System.Collections.Generic` import for `List<T>`, and `Run` gains two cases. The comment above the string `Touch` now says the pair stays in touch until `Leave`, and the long comment in the shared code now says which step sequence belongs to a touch. `Leave(GameObject, GameObject)` is public, like `Touch`, so tests can part objects they already hold without looking them up by name.

Tests should pin down several things. Touching and then leaving a trigger pair delivers Exit with the other side's collider to both objects, first object first. Leaving a pair in reverse order still works. Leaving an untouched pair logs "not touching" and calls nothing. Repeated touches still deliver Enter twice but list the pair once. After a re-boot or after one side is destroyed, `contacts` reports "no contacts". An existing touch-then-frames test should give an unchanged report.

@@ -1,6 +1,7 @@
 // The host: does what the Unity player does for the built game. It tells the engine the scenes,
 // builds each scene when it loads, runs the frames and reads commands, one a line, from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,10 @@
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	// The pairs that are in touch now, in the order they first met. Touch adds a pair and Leave
+	// takes it out again, so an Exit message only ever follows an Enter, as in the physics engine.
+	static readonly List<GameObject[]> contacts = new List<GameObject[]>();
+
 	/// <summary>
 	/// Reset clears everything left from an earlier boot. There are 51 scene names: index 2 is
 	/// "start-Menu" and every other index is named by LevelStrings.GetLevelNumber. Removing Build
@@ -46,6 +51,8 @@
 	public static void Boot(int scene)
 	{
 		Engine.Reset();
+		// Pairs in touch belong to the objects of the earlier boot, so none are kept.
+		contacts.Clear();
 		Application.sceneNames = Enumerable.Range(0, 51).Select(i => i == 2 ? "start-Menu" : LevelStrings.GetLevelNumber(i)).ToArray();
 		SceneManager.sceneLoaded -= Scenes.Build;
 		SceneManager.sceneLoaded += Scenes.Build;
@@ -87,6 +94,8 @@
 				Input.SetKey(key, false);
 				break;
 			case "touch": Touch(w[1], w[2]); break;
+			case "leave": Leave(w[1], w[2]); break;
+			case "contacts": Contacts(); break;
 			default: Debug.Log("unknown command " + w[0]); break;
 		}
 		// Every command returns a report, including unknown ones and ones that failed their
@@ -95,26 +104,78 @@
 	}
 
 	// What the physics engine sends when two objects meet and stay in touch for a step: a trigger message if either collider
-	// is a trigger, else a collision; Enter, then Stay.
+	// is a trigger, else a collision; Enter, then Stay. The pair is then in touch until Leave parts it.
 	public static void Touch(string a, string b)
 	{
-		GameObject first = GameObject.Find(a), second = GameObject.Find(b);
+		GameObject first, second;
+		if (Find(a, b, out first, out second)) Touch(first, second);
+	}
+
+	// What the physics engine sends when two objects that are in touch move apart: the same kind of message as for
+	// Touch, with Exit as the step. A pair that is not in touch is only logged and gets no message.
+	public static void Leave(string a, string b)
+	{
+		GameObject first, second;
+		if (Find(a, b, out first, out second)) Leave(first, second);
+	}
+
+	static bool Find(string a, string b, out GameObject first, out GameObject second)
+	{
+		first = GameObject.Find(a);
+		second = GameObject.Find(b);
 		// When both names are missing, only the first one is reported.
-		if (first == null || second == null) { Debug.Log("nothing named " + (first == null ? a : b)); return; }
-		Touch(first, second);
-	}
-
+		if (first == null || second == null) { Debug.Log("nothing named " + (first == null ? a : b)); return false; }
+		return true;
+	}
+
+	// A repeated touch sends Enter and Stay again, but the pair is kept only once.
 	public static void Touch(GameObject first, GameObject second)
+	{
+		if (Contact(first, second) < 0) contacts.Add(new[] { first, second });
+		Send(first, second, "Enter", "Stay");
+	}
+
+	// The pair may be named in either order from how it was touched; the first object is still told first.
+	public static void Leave(GameObject first, GameObject second)
+	{
+		int index = Contact(first, second);
+		if (index < 0) { Debug.Log("not touching " + first.name + " " + second.name); return; }
+		contacts.RemoveAt(index);
+		Send(first, second, "Exit");
+	}
+
+	// The index of the pair in either order, or -1 when it is not in touch.
+	static int Contact(GameObject first, GameObject second)
+	{
+		Prune();
+		return contacts.FindIndex(pair => (pair[0] == first && pair[1] == second) || (pair[0] == second && pair[1] == first));
+	}
+
+	// An object destroyed by a script or a scene load compares equal to null, and its pairs drop out.
+	static void Prune()
+	{
+		contacts.RemoveAll(pair => pair[0] == null || pair[1] == null);
+	}
+
+	// Logs each pair that is in touch now, in the order they met, or that there are none.
+	static void Contacts()
+	{
+		Prune();
+		if (contacts.Count == 0) Debug.Log("no contacts");
+		foreach (GameObject[] pair in contacts) Debug.Log("touching " + pair[0].name + " " + pair[1].name);
+	}
+
+	static void Send(GameObject first, GameObject second, params string[] steps)
 	{
 		Collider2D one = (Collider2D)first.GetComponent(typeof(Collider2D)), two = (Collider2D)second.GetComponent(typeof(Collider2D));
 		Collider a = (Collider)first.GetComponent(typeof(Collider)), b = (Collider)second.GetComponent(typeof(Collider));
 		// Collisions are 2D unless both objects have 3D colliders and neither has a 2D one. For
 		// example, the player and startTrigger both have a BoxCollider2D, and the trigger's is a
-		// trigger. That sends OnTriggerEnter2D and then OnTriggerStay2D, and each side receives
-		// the other's Collider2D.
+		// trigger. A touch then sends OnTriggerEnter2D and then OnTriggerStay2D, a leave sends
+		// OnTriggerExit2D, and each side receives the other's Collider2D.
 		bool flat = one != null || two != null || a == null || b == null;
 		bool trigger = flat ? (one != null && one.isTrigger) || (two != null && two.isTrigger) : a.isTrigger || b.isTrigger;
-		foreach (string step in new[] { "Enter", "Stay" })
+		foreach (string step in steps)
 		{
 			string message = (trigger ? "OnTrigger" : "OnCollision") + step + (flat ? "2D" : "");
 			// For a 2D collision, each side gets a Collision2D whose collider is the other's and
